The CPU share that we send with the usage statistics can be badly wrong. It depends on the local time of day, so a daylight saving change or a corrected clock between two readings gives a figure far too low, or 0%. Two readings taken almost together can also report well over 100%.

The figure should reflect the time that really passed between readings and never exceed 100%. A reading requested less than half a second after the last one should repeat the previous figure. The text format stays, and the first reading still covers the time since the process started.

GetCpuUsage divides the processor time consumed since the last reading by the time that passed, multiplied by Environment.ProcessorCount. The numerator is sound: TotalProcessorTime is a running total kept by the system, and lastCpuTime remembers where it stood. The weak side is the denominator. It comes from DateTime.Now, and lastCpuSample keeps that local time for the next call. Local time is a label for people, not a measure of duration. It jumps by an hour at daylight saving changes, and it moves whenever someone or a time service corrects the clock.

A worked case shows the size of the error. Take eight processors, a reading at 01:59:30, and a second one a real minute later, after the clock has gone forward an hour. The process has used 48 seconds of processor time in that minute, so the true share is 48,000 ms out of 480,000 ms, or "10%". The present lines see 61 minutes, which is 29,280,000 ms across eight processors, and return "0.2%". In the autumn direction the same minute looks like minus 59 minutes, wall is negative, and the guard turns the answer into "0%". Neither looks broken in the statistics, which makes it worse: nobody would spot the figure as false.

The second fault is in the same denominator, at the other extreme. Windows usually advances a process's processor time in steps of about 15.6 ms, while the time between two calls can be much shorter. If the calls are 1 ms apart on eight processors, wall is 8 ms. Should one step land between them, used is 15.625 ms and the method returns "195.3%". More often no step lands and it returns "0%". Both are noise, and the reading also moves the baseline, so the next proper interval starts from that arbitrary point.

For the clock I want something that only measures duration. Stopwatch does that, and it sits in System.Diagnostics next to Process, so no import is needed. One running instance, cpuClock, is enough, with lastCpuSample holding its Elapsed value at the last reading. Restarting a stopwatch on each reading would also work, but it would drop the sliver between reading the old one and starting the new one, and it would mix the clock with the question of whether a reading has been taken yet. Making lastCpuSample a nullable TimeSpan answers that question directly, where today it is inferred from the default DateTime.

Switching only to DateTime.UtcNow is the smaller alternative. It would cure the daylight saving case, yet a corrected clock would still distort every interval it falls into. Since the stopwatch costs no more, I prefer to remove the whole class of error between readings rather than half of it.

The first call is different, because the stopwatch cannot know when the process began. That reading has to go on using StartTime, which is a local time as well. Comparing it in universal time removes the daylight saving jump: a process started at 01:50 and first read 15 real minutes later, at 03:05 on the clock, gets an age of 15 minutes and not 75. A clock correction between the start and the first reading can still skew that one figure. I accept this, since the process offers no better start mark here, and every later reading is independent of it.

For readings that come too close together, I return the last percentage and leave both lastCpuTime and lastCpuSample alone. Leaving the baseline matters. If a quick repeat moved it, the following reading would cover a shortened period, and a stream of quick calls would never build up a usable interval. With it untouched, the processor time used meanwhile is simply counted in the next reading that is far enough away. In the 1 ms example above, a previous answer of "10%" is given again instead of "195.3%".

Half a second is a judgement. On a single processor one 15.6 ms step over 500 ms is about 3 points, and on eight processors it is under half a point, which is good enough for a rough usage figure. Sleeping inside the method to force a decent interval would be another route, but it would hold up the caller, and this is only a statistic. The rule applies only once a reading exists, so the first call always computes a value, even in a very young process.

The step size can still push a fully busy process slightly above its limit, for instance 515 ms counted in a 500 ms interval on one processor, which would be "103%". A share of all processors cannot exceed the whole, so the result is capped at 100. The guard against a zero or negative interval remains and still yields 0, now needed mainly for a first reading after the clock was set back.

For callers, the method keeps its signature and its text: one optional decimal, invariant culture, and a percent sign. The program reads GetCpuUsage right after GetRamUsage and holds the result in a variable, probably to report both periodically; if so, its intervals are likely far longer than half a second and the repeat rule rarely comes into play. The summary comment has to change, because it promises the share since the previous call, which is no longer exact when a call only repeats a figure.

A test should pin down the arithmetic first: 48 seconds used in a minute on eight processors is 10, a zero or negative interval is 0, and an excess is 100. The calculation therefore goes into its own small method that takes the two durations, although it stays private and a test would have to reach it through reflection or a change of access. Through the public method, two immediate calls should return the same text, and a later call after more than half a second should give a value between "0%" and "100%". The clock change itself is hard to stage in a test, but no reading after the first consults the system clock, which is the property to protect in review.

@@ -14,7 +14,22 @@
     public static class EnvironmentHelper
     {
         private static TimeSpan lastCpuTime;
-        private static DateTime lastCpuSample;
+
+        /// <summary>
+        /// Measures the time between CPU readings; unlike the system clock it is never set
+        /// forward or back.
+        /// </summary>
+        private static readonly Stopwatch cpuClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Windows counts processor time in steps of some 15 ms, so a shorter interval than this
+        /// says little about the load.
+        /// </summary>
+        private static readonly TimeSpan minCpuInterval = TimeSpan.FromMilliseconds(500);
+
+        // cpuClock's time at the last reading, null before the first one
+        private static TimeSpan? lastCpuSample;
+        private static double lastCpuPercent;
 
         /// <summary>
         /// Width x height of every screen, primary first, e.g. "1920x1080; 1280x1024".
@@ -86,24 +101,57 @@
         }
 
         /// <summary>
-        /// The process's share of all processors since the previous call (since the start on the
-        /// first call), in percent, e.g. "3.5%".
+        /// The process's share of all processors since the previous reading (since the start on
+        /// the first call), in percent, e.g. "3.5%"; never more than "100%". A call less than
+        /// half a second after the previous reading repeats its value and takes no new one.
         /// </summary>
         public static string GetCpuUsage()
         {
             using (var process = Process.GetCurrentProcess())
             {
-                var now = DateTime.Now;
+                var now = cpuClock.Elapsed;
+                var elapsed = lastCpuSample.HasValue ? now - lastCpuSample.Value : GetProcessAge(process);
+
+                // the old sample stays, so the next reading covers this time as well
+                if (lastCpuSample.HasValue && elapsed < minCpuInterval)
+                    return FormatPercent(lastCpuPercent);
+
                 var cpu = process.TotalProcessorTime;
-                var since = lastCpuSample == default(DateTime) ? process.StartTime : lastCpuSample;
                 var used = cpu - lastCpuTime;
                 lastCpuTime = cpu;
                 lastCpuSample = now;
 
-                double wall = (now - since).TotalMilliseconds * Environment.ProcessorCount;
-                double percent = wall > 0 ? used.TotalMilliseconds * 100 / wall : 0;
-                return percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                lastCpuPercent = GetCpuPercent(used, elapsed);
+                return FormatPercent(lastCpuPercent);
             }
+        }
+
+        /// <summary>
+        /// Time since the process started, compared in UTC so that a daylight saving change
+        /// does not count.
+        /// </summary>
+        private static TimeSpan GetProcessAge(Process process)
+        {
+            return DateTime.UtcNow - process.StartTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The used processor time as a percentage of what all processors offered in the elapsed
+        /// time, 0 to 100.
+        /// </summary>
+        private static double GetCpuPercent(TimeSpan used, TimeSpan elapsed)
+        {
+            double available = elapsed.TotalMilliseconds * Environment.ProcessorCount;
+            if (available <= 0)
+                return 0;
+
+            // the steps of the processor time can exceed the elapsed time a little
+            return Math.Min(100, used.TotalMilliseconds * 100 / available);
+        }
+
+        private static string FormatPercent(double percent)
+        {
+            return percent.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
     }
 }
